Camera shake does not behave as an overlay. Each jolt becomes part of the camera's real position, so with slow easing a shake leaves the view well away from its target long afterwards. Starting a second shake also discards the one already running, so a light knock cuts a heavy one short. A shake should never move the camera further from its eased position than its strength and curve allow. Overlapping shakes should each last their full time, with the strongest showing. Reset handlers should find the camera unshaken, and a zero-length shake must stay harmless.

The shake code at the end of UpdateCam adds a random vector straight onto transform.position. The Lerp just above it reads that same transform.position on the next call, so the jolt is no longer something laid over the camera: it is the new starting point. The existing comment presents this as a benefit, saying that the jolt fades smoothly. That only holds when the easing is fast enough to undo one jolt before the next arrives.

It usually is not. For a moveSpeed of 0.1 at 60 fps, Time.deltaTime * moveSpeed is about 0.0017, which matches the comment's figure of about 0.17% of the gap per frame. A shake draws a fresh vector on every call, so the jolts add up as a random walk while almost nothing is pulled back between them.

A small case shows it. Take a camera already at its target at x = 0, a curve that is flat at 1, a strength of 0.5, and two draws that both happen to be (1, 0, 0). Today the first call leaves x at 0.5. The second eases it to about 0.4992 and adds another 0.5, giving about 0.9992. If the shake ends there, the camera sits almost a full unit off and recovers by a sixth of a percent per frame. With the offset taken out first, the two calls show 0.5 and 0.5, and the call after the shake shows 0.

Over a longer shake the drift is worse. A point drawn from the unit sphere has a mean squared length of 3/5, so at strength 0.5 a typical jolt is about 0.39 units. Half a second at 60 fps is roughly thirty of them, and thirty independent steps of that size end around two units from where they began. The strength is therefore no real bound on how far the view travels, and the result depends on frame rate as well.

The cure is to remember what the shake added and take it out before anything reads the position again. actShakeVect already holds exactly that vector, so I give it a stricter meaning: the offset currently sitting in transform.position, zero when there is none. UpdateCam starts by subtracting it, the easing then runs from the rest position, and the new jolt goes on last.

The obvious alternative is a separate rest position field that the easing works on, with the transform written as rest plus shake. I prefer subtraction because the transform stays the authority. If anything else nudges the camera between calls, or a parent moves it, that movement survives, whereas a private rest position would overwrite it. The cost is that an absolute placement made in the middle of a shake is off by the last jolt, once. That is no more than the shake's own size, and the easing absorbs it.

OnStart is the one place here that makes such an absolute placement. It assigns newPos to transform.position, which wipes out any jolt, so the recorded offset has to go to zero there too. Otherwise the next UpdateCam would subtract something that is no longer present. This matters in practice because Level calls OnStart and then UpdateCam.

DoReset needs care as well. Its comment promises that OnReset is raised once every field is restored, so that handlers see the default state. A handler that reads or places the camera should not be dealing with a leftover jolt, so the offset comes out just before the event. When the timed reset fires from inside UpdateCam the offset is already gone and the second removal subtracts zero. I leave running shakes alone in a reset, since nothing there stops them today: they resume on top of the restored state at the next update.

The second fault is in AddShake, which overwrites elapsed time, duration and strength. Take a heavy shake of strength 1 lasting 2 seconds on a flat curve, with a light one of strength 0.1 lasting 0.2 seconds added at the half-second mark. Today the jolt size falls to at most 0.1 at once, and all shaking is over at about 0.7 seconds. Afterwards the heavy shake should keep its limit of 1 until 2 seconds, with the light one hidden beneath it.

For combining them I considered adding the strengths together. That breaks down for any caller that triggers a shake repeatedly to keep a rumble going: with half-second shakes started every frame, some thirty would pile up and the view would jump by many times the requested strength. Taking the strongest level at each moment keeps such a rumble within the strength asked for, and a single shake keeps its own strength and curve. One random direction per update is still enough, because only one level is in play.

The level uses the absolute value of strength times curve. A curve that dips below zero only flips a direction that is random anyway, and without the absolute value the comparison would treat those moments as no shake at all.

The existing shake fields are protected and OnStart is virtual, so a derived class may probably read them. I keep them describing the newest shake, with -1 still marking its end, and hold only the displaced ones in a list. That is slightly less uniform than one list for everything, but it leaves the names and their meaning intact. Displaced shakes leave the list on the first update after their time is up, so it cannot grow beyond what is actually running.

Zero duration deserves attention. The present check lets elapsed 0 through against duration 0 and then divides 0 by 0, which feeds a value that is not a number to the curve. CameraAction passes its configured strength and duration straight to AddShake, so a zero is easy to imagine. I sample the end of the curve in that case, which keeps it to one update with a finite offset. A negative duration still produces nothing.

The change in feel should be understood before it goes in: strengths tuned against the old drift will probably look milder, since the jolt now stays within strength times curve, and some values may need raising. Tests should pin down that a camera resting on its target is back there, within rounding, on the first update after a shake ends; that no update puts it further away than the shake's level; that a light shake leaves a heavy one running to its end; and that an OnReset handler reads the unshaken position.

@@ -3,8 +3,9 @@
  * depth set by minimumDistance. When secondary focus objects are present, it centres on the box
  * around them and the focus point and pulls back to fit them. It then adds the offset and, when
  * enabled, lets the current CameraRegion clamp the target. The camera eases toward that target and
- * a shake is added on top. OnStart must run first, because it records the defaults that DoReset
- * and the Reset helpers restore.
+ * a shake is laid over the eased position for one update at a time, so it never shifts where the
+ * camera rests. OnStart must run first, because it records the defaults that DoReset and the Reset
+ * helpers restore.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -51,13 +52,32 @@
     protected Vector3 max = new Vector3();
     protected float largeDelta;
     /// <summary>
-    /// -1 means no shake is running; AddShake sets it to 0 to start one.
+    /// Elapsed time of the newest shake, which shakeStrength and shakeDuration also describe. -1
+    /// means it is not running; AddShake sets it to 0 to start one.
     /// </summary>
     protected float shakeElapsed = -1f;
     protected float shakeStrength;
     protected float shakeDuration;
     protected Vector3 randShakeVect;
+    /// <summary>
+    /// The shake offset that is currently part of transform.position. RemoveShakeOffset takes it
+    /// out again; it is zero while the camera is at its rest position.
+    /// </summary>
     protected Vector3 actShakeVect;
+
+    /// <summary>
+    /// A shake that was still running when AddShake started a newer one.
+    /// </summary>
+    protected class RunningShake {
+        public float elapsed;
+        public float strength;
+        public float duration;
+    }
+    /// <summary>
+    /// Shakes older than the newest one that still have time left. UpdateShake drops each one when
+    /// its duration is over.
+    /// </summary>
+    protected List<RunningShake> earlierShakes = new List<RunningShake>();
 
     protected bool started = false;
     protected bool forceZoom = false;
@@ -100,6 +120,8 @@
         newPos.y = primaryFocusObject.transform.position.y;
         newPos.z = -minimumDistance;
         transform.position = newPos;
+        // The snap overwrites any shake offset, so there is nothing left to take out.
+        actShakeVect = Vector3.zero;
         started = true;
 
         // assign defaults
@@ -134,6 +156,9 @@
         offset           = _def_offset;
         useRegion        = _def_useRegion;
         currentRegion    = _def_region;
+        // A reset can come between two updates, while the last jolt is still in the position.
+        // Handlers that read or place the camera should find it at rest.
+        RemoveShakeOffset();
         // Raised after every field is restored, so handlers see the default state.
         if(OnReset != null){
             OnReset();
@@ -194,13 +219,25 @@
     }
 
     public void AddShake(float strength, float duration){
-        // Calling this during a shake restarts it with the new strength and duration.
+        // A shake that is still running is set aside rather than overwritten, so a light knock
+        // cannot cut a heavy one short. UpdateShake shows whichever is strongest at the moment.
+        if(shakeElapsed >= 0f && shakeElapsed <= shakeDuration){
+            RunningShake earlier = new RunningShake();
+            earlier.elapsed  = shakeElapsed;
+            earlier.strength = shakeStrength;
+            earlier.duration = shakeDuration;
+            earlierShakes.Add(earlier);
+        }
+
         shakeElapsed = 0f;
         shakeDuration = duration;
         shakeStrength = strength;
     }
         
     public void UpdateCam(){
+        // Everything below works from the rest position, so the last jolt comes out first.
+        RemoveShakeOffset();
+
         // if we're resettin
         if(resetTime > 0f && Time.time - resetStartTime >= resetTime){
             resetTime = -1f;
@@ -276,21 +313,62 @@
         // about 0.17% of the gap per frame.
         transform.position = Vector3.Lerp(transform.position, newPos, Time.deltaTime * moveSpeed);
 
-        // Shake moves the actual position, so the next frame's Lerp starts from the shaken spot
-        // and the jolt fades smoothly.
+        // Goes on last, so neither the easing nor the region ever works from a shaken position.
+        UpdateShake();
+    }
+
+    /// <summary>
+    /// Advances every running shake and offsets the camera by one random jolt. The jolt is sized by
+    /// the strongest shake alone, so shakes started in quick succession do not add up.
+    /// </summary>
+    protected void UpdateShake(){
+        float level = 0f;
+
+        // Runs backwards so that finished shakes can be removed on the way.
+        for(int i = earlierShakes.Count - 1; i >= 0; i--){
+            RunningShake shake = earlierShakes[i];
+            if(shake.elapsed <= shake.duration){
+                level = Mathf.Max(level, ShakeLevel(shake.elapsed, shake.strength, shake.duration));
+                shake.elapsed += Time.deltaTime;
+            } else {
+                earlierShakes.RemoveAt(i);
+            }
+        }
+
         if(shakeElapsed >= 0f){
             if(shakeElapsed <= shakeDuration){
-                randShakeVect = Random.insideUnitSphere;
-                // The curve is sampled at the elapsed fraction from 0 to 1, so it shapes the
-                // strength over the shake's duration.
-                actShakeVect = randShakeVect * shakeStrength * shakeCurve.Evaluate(shakeElapsed/shakeDuration);
-                transform.position += actShakeVect;
+                level = Mathf.Max(level, ShakeLevel(shakeElapsed, shakeStrength, shakeDuration));
                 shakeElapsed += Time.deltaTime;
             } else {
                 shakeElapsed = -1f;
             }
         }
 
+        if(level > 0f){
+            randShakeVect = Random.insideUnitSphere;
+            actShakeVect = randShakeVect * level;
+            transform.position += actShakeVect;
+        }
+    }
+
+    /// <summary>
+    /// Largest distance a shake may move the camera at this point of its run.
+    /// </summary>
+    protected float ShakeLevel(float elapsed, float strength, float duration){
+        // The curve is sampled at the elapsed fraction from 0 to 1, so it shapes the strength over
+        // the shake's duration. A shake of no length has no fraction and uses the curve's end.
+        float fraction = duration > 0f ? elapsed / duration : 1f;
+        // The jolt's direction is random, so only the size of the result matters, not its sign.
+        return Mathf.Abs(strength * shakeCurve.Evaluate(fraction));
+    }
+
+    /// <summary>
+    /// Puts the camera back at its rest position. Subtracting the offset, rather than restoring a
+    /// saved position, keeps any movement made by other code since the last update.
+    /// </summary>
+    protected void RemoveShakeOffset(){
+        transform.position -= actShakeVect;
+        actShakeVect = Vector3.zero;
     }
 
     public bool ContiansBounds(Bounds b){
